When a new table reference is given, every column node that is rebuilt takes it, whatever reference the column had before. In an expression over two references, such as a self-join, a caller who wants to move only one side's columns must inspect each column first. Let callers say which existing reference is being replaced, matched by instance, including the case of columns with none. Other columns must keep their reference: they still take a new alias where column nodes accept one, and otherwise come back as the same instance. Setting a reference as today must give the same results, and the latest reference setting wins.

The two column branches of Build make the same decision in the same way. Each tests whether the reference field is null, uses it if it is not, and falls back to the node's own ig() if it is. Nothing in that test looks at what ig() holds, so a non-null reference overrides every column that reaches the builder. That is right when everything in the expression belongs to one table, and too blunt as soon as two references are in play.

Take two ColumnRef nodes, one whose ig() is A and one whose ig() is B, and a caller who wants A replaced by C. With WithReference(C) and no alias, the present lines give a node on C for the first, which is wanted, and a node on C for the second too, which silently moves a column to the wrong table. The only way round it is for the caller to compare ig() before deciding whether to pass a reference at all. The builder already reads ig() in exactly these branches, so the comparison belongs here.

I add a method, WithReferenceInPlaceOf, which takes the reference being replaced and the new one. With A and C, the first node above is still rebuilt on C. The second fails the match, and since no alias is given, Build hands back that very node with B intact.

I prefer a separate method to an extra optional parameter on WithReference. The existing callers chain WithReference with a single target, sometimes followed by WithAlias, and that signature should stay exactly as it is. An optional parameter defaulting to null would also blur two meanings: no restriction, and a restriction to columns that have no reference. A predicate delegate would be more general, but nothing in these branches calls for more than one comparison, and it would push the matching rule back onto each caller.

The null case deserves its own handling. The fallback passes ig() straight to the constructor without a check, so a null there is at least tolerated by this code, and attaching a reference only to columns that have none is a natural request. I therefore keep a boolean, replacedOnly, beside replacedReference. With null as the replaced value and C as the new one, a column whose ig() is null moves to C and a column on A stays on A. Without the boolean, null would have to mean that no restriction was set.

Matching goes by instance, through Object.ReferenceEquals. Whether DatasetReference defines its own equality still has to be checked, but I do not want to depend on it either way. In a self-join the two sides may well describe the same table, and value equality could then treat them as one, which is the mix-up this option exists to prevent. The price is that a caller must pass the instance the columns actually hold, not an equal copy, so the method's comment says so.

The alias and the reference are independent settings, and I keep them that way. If an alias is given and a ColumnRef is outside the restriction, it is still rebuilt with that alias and with aliasFlag, only with its own ig() in the first argument. For the column on B with alias "x", the result is a ColumnRef on B carrying "x"; under WithReference(C) it would be on C. Skipping the alias because the reference did not match would make one setting quietly cancel the other.

Without an alias, an excluded ColumnRef has nothing to change. Rebuilding it would go through the two-argument constructor, which receives only the reference and p(), so whatever else the node carries would not be passed on. Returning the same instance is the honest meaning of leaving a column alone. A ColumnReference is simpler still, because its constructor call here takes only a reference: when excluded it always comes back as it is, even if an alias was set. A matching ColumnRef without an alias goes through the two-argument constructor just as it does now, so a caller who wants an alias on the moved column passes one, as before.

The order of calls needs a rule. WithReference has to clear the restriction, otherwise a builder that once had one would keep applying it after a plain reference was set. So WithReference resets both new fields, and the new method sets all three; the last of the two calls decides. A null new reference keeps its present meaning too: a matching column falls back to its own ig(), since the null test on reference remains in place.

For callers of WithReference the outcome does not move. The helper KeepsReference starts with replacedOnly, which is false by default and false again after WithReference, so both branches end up in the same constructor calls with the same arguments. One small difference is that ig() is now read even when a new reference is present, whereas the conditional used to skip it. It is probably a plain accessor, but I would confirm that it has no side effects. The helper takes Object because it only compares identity, which leaves the type of the conditional expression in the branches as it was.

The header comment says that column nodes are always rebuilt, and that stops being true, so it has to be reworded. The class summary should mention the narrower use as well, and Build gains a short comment on when a column is returned as the same instance, because a caller comparing results by identity would notice it.

Tests should pin down the A, B and C case for both column kinds, asserting the new reference on the match and the identical instance on the other. They should cover an excluded ColumnRef with an alias, the null replaced value against one column without a reference and one with, and two distinct references that describe the same table. A last pair should call the two reference methods in each order on one builder, to show that the later call wins and that WithReference alone still moves every column.

@@ -2,15 +2,18 @@
  * Collects an expression, an optional alias with its flag, and an optional table reference through
  * chained With methods, then Build makes a new node of the same kind. Build dispatches on the
  * runtime type. Call and wrapped nodes change only when an alias is given or y() holds. Column
- * nodes are always rebuilt with the new reference or their own ig(), and a ValueExpr is always
- * rebuilt with the alias. Any other node comes back unchanged.
+ * nodes are rebuilt with the new reference or their own ig(). If the new reference is limited to
+ * one replaced reference, columns with another ig() keep it, and come back unchanged unless a
+ * ColumnRef is given an alias. A ValueExpr is always rebuilt with the alias. Any other node comes
+ * back unchanged.
  */
 using System;
 
 namespace BigQueryConnector {
     /// <summary>
     /// Builds modified copies of expression nodes with a new alias or
-    /// table reference.
+    /// table reference. The reference can be limited to columns that
+    /// hold a given one.
     /// </summary>
     internal sealed class ExpressionRebuilder {
         /// <summary>
@@ -23,6 +26,11 @@
         /// Read only by the ColumnReference and ColumnRef branches; null keeps the node's own ig().
         /// </summary>
         private DatasetReference reference= null;
+        /// <summary>
+        /// Used only while replacedOnly is set; null then stands for columns whose ig() is null.
+        /// </summary>
+        private DatasetReference replacedReference= null;
+        private bool replacedOnly= false;
 
 		/// <summary>
 		/// Unlike WithAliasFlag, this always sets the flag to true.
@@ -46,9 +54,26 @@
         }
         public ExpressionRebuilder WithReference(DatasetReference reference) {
             this.reference= reference;
+            this.replacedReference= null;
+            this.replacedOnly= false;
 			ExpressionRebuilder result = this;
 			return result;
         }
+        /// <summary>
+        /// Like WithReference, but only for columns whose ig() is the very instance passed as
+        /// replaced, or is null if replaced is null. The last call of the two methods decides.
+        /// </summary>
+        public ExpressionRebuilder WithReferenceInPlaceOf(DatasetReference replaced, DatasetReference reference) {
+            this.reference= reference;
+            this.replacedReference= replaced;
+            this.replacedOnly= true;
+			ExpressionRebuilder result = this;
+			return result;
+        }
+        /// <summary>
+        /// A column that WithReferenceInPlaceOf leaves out is returned as the same instance,
+        /// except that a ColumnRef is still rebuilt when an alias is given.
+        /// </summary>
         public ConditionOperand Build() {
             ConditionOperand result;
             // AliasedFunctionCall is tested before FunctionCall, and only its branch carries X()
@@ -94,14 +119,24 @@
                     }
                 }
             } else if (expression is ColumnReference) {
-                result = new ColumnReference(reference != null?reference:((ColumnReference) expression).ig());
+                ColumnReference column = (ColumnReference) expression;
+                if (KeepsReference(column.ig())) {
+                    result = expression;
+                } else {
+                    result = new ColumnReference(reference != null?reference:column.ig());
+                }
             } else if (expression is ColumnRef) {
+                ColumnRef column = (ColumnRef) expression;
+                bool keep = KeepsReference(column.ig());
                 if (alias != null) {
-                    result = new ColumnRef(reference!=null ? reference : ((ColumnRef) expression).ig(), ((ColumnRef) expression).p(),
+                    // The alias applies even to a column that keeps its own reference.
+                    result = new ColumnRef(reference != null && !keep ? reference : column.ig(), column.p(),
                             alias,null, aliasFlag);
+                } else if (keep) {
+                    result = expression;
                 } else {
-                    result = new ColumnRef(reference != null ? reference : ((ColumnRef) expression).ig(),
-                            ((ColumnRef) expression).p());
+                    result = new ColumnRef(reference != null ? reference : column.ig(),
+                            column.p());
                 }
             } else if (expression is ValueExpr) {
                 // This branch always builds a new node and passes alias even when it is null.
@@ -111,5 +146,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether a column with the given ig() is left out by WithReferenceInPlaceOf.
+        /// Compares instances, so that two references to one table stay distinct.
+        /// </summary>
+        private bool KeepsReference(Object own) {
+            return replacedOnly && !Object.ReferenceEquals(own, replacedReference);
+        }
     }
 }
